The metal headframe symbol is opaque only over its tower. The slanted area to the right of the tower, under the two struts, has no white background, so whatever is drawn beneath the item shows between the struts and the tower. On a busy drawing the right half looks tangled with the lines behind it, while the left half reads cleanly. The whole headframe, from the tower's left side to the outer strut, should mask what lies behind it. Every visible line of the symbol, and the pulley circle, should stay exactly where it is now.

The symbol is drawn in two ways. The tower outline and the dividers live in a frozen StreamGeometry, and OnRender paints that with Brushes.White and a black pen. The struts are separate DrawLine calls from the top right corner of the tower down to x 7.5 and x 12.5 at the base. DrawLine only strokes, so nothing ever fills the space the struts enclose.

That is the whole cause. The tower figure is begun with its filled flag set and runs from x -12.5 to 0, so the white stops at x 0. Everything to the right of that edge is two thin strokes over an unpainted background, apart from the part the pulley circle covers. The braces can safely be plain lines because they sit on top of the tower's fill. The struts have no such surface under them, and so the two halves of one symbol behave differently over the same background.

A point makes it concrete. Take (3, 5), between the tower's right edge and the inner strut, which is at x 5 on that height. Today it lies outside the only filled figure, so a line drawn earlier at that spot stays visible. With the area filled, the outer edge at y 5 is 12.5 times 20 over 30, about 8.33, so the point is inside and becomes white. The point (7, 5), between the two struts, changes in the same way. The point (10, 5) is beyond the outer strut and stays unpainted in both cases, which is right, since the headframe does not reach there.

I want the new area to be a figure in the existing geometry, a triangle from the top corner to the outer strut's foot and back to the tower's foot. The DrawGeometry call already fills white, so it picks the triangle up without a second fill call. It also runs before the braces and the circle, so the white cannot cover any of them. WPF paints the fill of a geometry before its stroke, so the tower's right edge, which the triangle shares, keeps its full line width.

The triangle must not bring new lines with it. Its base would run along y 15 from the tower to the outer strut, and the symbol has no bar there today. So both of its segments are marked as not stroked, and the figure is left open, because a closed figure could have its closing segment stroked. An open figure is still filled as if it were closed. I could have stroked just the outer side and skipped the base, but then the line end at the foot would depend on how WPF caps a stroke next to an unstroked gap, and I would rather not rely on that.

The struts then become two unfilled, open figures of their own in the same geometry, each one stroked segment. The pen has round caps at both ends, so each strut looks as it does when drawn by DrawLine. The alternative is to leave the DrawLine calls alone and add only the triangle. That works, but the outer strut and the edge of the white would then be written down in two distant methods, and moving one without the other would bring back a sliver of the same fault.

For the same reason I give the shared points names: the tower's top right corner, its bottom right corner and the two strut feet. The tower outline, the fill, the struts and the pulley centre all use them. They are static fields with initialisers, and those run before the body of the static constructor, so the values are set when the geometry is built.

The fill rule deserves a check. StreamGeometry defaults to even-odd, under which overlapping figures would punch a hole. The tower and the triangle only touch along x 0 and never overlap, so both stay solid, and the dividers and struts are not filled and do not count. The struts are now stroked before the braces instead of after them, but everything uses the same black pen, and the circle still comes last over the shared start.

Nothing is drawn beyond points that are drawn already, so the symbol's outer extent does not grow and its bounds should need no change. One effect beyond looks is that hit testing, if it works on the rendered drawing, will probably also react between the struts. That suits an item that is now solid there. The template is bound to IRibItemTemplate in the module by its type alone, and that binding is unaffected.

A test should render the item over a coloured background and sample points. At (3, 5) and (7, 5) it should find white, at (10, 5) the background, and at (-3, 0) white as before. It should also sample the base line near (3, 15.1), which must not be black, to pin down that the fill adds no bar between the feet. A sample on the inner strut at (5, 5) should still be dark.

@@ -1,8 +1,9 @@
 /*
  * Defines the metal headframe rib item template. It is visible only while the pithead display mode
  * set in the static constructor is enabled in the scene, and it is created under that mode. A
- * frozen geometry, built once, holds the 12.5 by 30 tower outline and two horizontal dividers.
- * OnRender fills it white, then adds crossed braces in each panel, two struts to the right and a
+ * frozen geometry, built once, holds the 12.5 by 30 tower outline, two horizontal dividers, the two
+ * struts to the right and the area under them. OnRender fills the tower and the strut area white,
+ * so the whole headframe hides what lies behind it, then adds crossed braces in each panel and a
  * pulley circle at the top corner.
  */
 using System;
@@ -22,6 +23,13 @@
 		public static readonly Guid DisplayPitheadModeId;
         private static readonly StreamGeometry Geometry;
 
+		// The tower outline, the white area under the struts, the struts themselves and the pulley
+		// share these points, so the fill always ends exactly at the outer strut.
+		private static readonly Point TowerTopRight = new Point(0, -15);
+		private static readonly Point TowerBottomRight = new Point(0, 15);
+		private static readonly Point InnerStrutFoot = new Point(7.5, 15);
+		private static readonly Point OuterStrutFoot = new Point(12.5, 15);
+
 		static MetallicKoper()
 		{
 			DisplayPitheadModeId = new Guid("4ed7f090-9b37-4777-96cd-392be786c302");
@@ -30,8 +38,8 @@
 			ctx.BeginFigure(new Point(-12.5, -15),
 				true,
 				true);
-			ctx.LineTo(new Point(0.0, -15), true, true);
-			ctx.LineTo(new Point(0.0, 15), true, true);
+			ctx.LineTo(TowerTopRight, true, true);
+			ctx.LineTo(TowerBottomRight, true, true);
 			ctx.LineTo(new Point(-12.5, 15), true, true);
 
 
@@ -45,6 +53,27 @@
 			ctx.BeginFigure(new Point(-12.5, 5), false,
 				false);
 			ctx.LineTo(new Point(0, 5), true, true);
+
+			// The area between the tower and the outer strut is filled only. Its segments are not
+			// stroked and the figure stays open, so no bar appears along the base. It touches the
+			// tower at x 0 without overlapping it, which keeps both filled under the even-odd rule.
+			ctx.BeginFigure(TowerTopRight,
+				true,
+				false);
+			ctx.LineTo(OuterStrutFoot, false, true);
+			ctx.LineTo(TowerBottomRight, false, true);
+
+			// Two struts run from the top right corner down to x 7.5 and x 12.5 at the base. They
+			// are separate open figures, so each gets the round caps of the pen at both ends.
+			ctx.BeginFigure(TowerTopRight,
+				false,
+				false);
+			ctx.LineTo(InnerStrutFoot, true, true);
+
+			ctx.BeginFigure(TowerTopRight,
+				false,
+				false);
+			ctx.LineTo(OuterStrutFoot, true, true);
 			ctx.Close();
 			Geometry.Freeze();
 
@@ -81,6 +110,8 @@
 		public override void OnRender(DrawingContext ctx)
 		{
 			Pen pen = RenderCache.Pen(RenderCache.SolidColorBrush(Colors.Black), 0.5, PenLineCap.Round, PenLineCap.Round);
+			// The white fill covers the tower and the area under the struts, so it has to come
+			// before the braces and the pulley.
 			ctx.DrawGeometry(Brushes.White, pen, Geometry);
 			// Each pair of diagonals crosses one panel: the top runs y -15 to -5, the middle -5 to
 			// 5 and the bottom 5 to 15.
@@ -93,12 +124,8 @@
 			ctx.DrawLine(pen, new Point(0, 15), new Point(-12.5, 5));
 
 
-			// Two struts run from the top right corner down to x 7.5 and x 12.5 at the base, and
-			// the 2.5-radius circle drawn last sits over their shared start.
-			ctx.DrawLine(pen, new Point(0, -15), new Point(7.5, 15));
-			ctx.DrawLine(pen, new Point(0, -15), new Point(12.5, 15));
-
-			ctx.DrawEllipse(Brushes.White, pen, new Point(0, -15), 2.5, 2.5);
+			// The 2.5-radius circle is drawn last and sits over the shared start of the two struts.
+			ctx.DrawEllipse(Brushes.White, pen, TowerTopRight, 2.5, 2.5);
 		}
 
 		public override bool HasPropertyEnabled(string propertyName)
